The duration text format in the timetable's left panel is spelled out separately for playlist rows and content rows, so changing one can silently leave the other behind. Have a single definition serve both kinds of row, with every displayed text staying exactly as it is today.

Both kinds of row turn a length in seconds into text with the same expression: `TimeSpan.FromSeconds(...)` followed by `ToString(@"hh\:mm\:ss")`. One copy takes `playlist.Duration`, the other `item.Duration`. The comment explaining the format sits only above the playlist row, so anyone reading the content row meets a bare escaped format string. Nothing ties the two together, and an adjustment to one would leave a playlist and its own contents showing lengths in different styles.

I want one private static method, `FormatDuration`, that takes seconds and returns the text, with the explanation moved onto it. I considered a shared factory for whole rows, but the rows differ in more than their source object: the playlist row also sets `IsShowHAP` and `IsLosed`, and the thumbnails come from different calls. Such a factory would need a long parameter list to hide very little. Sharing only the format string as a constant would still leave the conversion from seconds written twice. The parameter is a `double`, which should suit both properties, since each is already passed to `TimeSpan.FromSeconds`; their declared types still have to be checked when it compiles.

For a playlist or an item of 3725 seconds, the present lines give "01:02:05", and the new method gives the same. A length of 90000 seconds gives "01:00:00" both before and after, because `hh` holds only the hours component and drops whole days. That is arguably a weakness for very long playlists, but fixing it would change displayed text, so I leave it alone here. Having one place for the format makes that decision easier to take later.

The method stays private, so the panel that calls `LoadPlaylists` on a refresh message is unaffected, as is any code that reads the row objects. A test should build a playlist of 3725 seconds holding an item of the same length and pin both `Duration` values to "01:02:05". A zero length giving "00:00:00" on both rows is a cheap second case.

@@ -89,14 +89,12 @@
             ContentItems.Clear();
             foreach (PlayListContents playlist in CmsDataManager.Default.PlayListList)
             {
-                // The duration in seconds is formatted as hours, minutes and seconds. For example,
-                // 3725 becomes "01:02:05".
                 var node = new ContentItemModel
                 {
                     Id = playlist.ContentsId,
                     Title = playlist.ContentsName,
                     DescImage = MediaFileHelper.GetPlaylistThumbnail(playlist),
-                    Duration = TimeSpan.FromSeconds(playlist.Duration).ToString(@"hh\:mm\:ss"),
+                    Duration = FormatDuration(playlist.Duration),
                     IsShowHAP = CmsHelper.PlayListContainHAPVideo(playlist.ContentsId),
                     IsLosed = playlist.IsLosed,
                 };
@@ -111,12 +109,21 @@
                         Id = item.ContentsId,
                         Title = item.ContentsName,
                         DescImage = CmsDataManager.Default.GetContentThumbnail(item.MediaId),
-                        Duration = TimeSpan.FromSeconds(item.Duration).ToString(@"hh\:mm\:ss"),
+                        Duration = FormatDuration(item.Duration),
                     });
                 }
                 // The node is added only after its children are filled, so it appears complete.
                 ContentItems.Add(node);
             }
         }
+
+        /// <summary>
+        /// Formats a length in seconds as hours, minutes and seconds. For example, 3725 becomes
+        /// "01:02:05". Playlist rows and content rows share it, so both show the same form.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+        }
     }
 }
